Whenever the global hotkey is edited, every changed property of the hotkey settings rewrites the stored settings and re-registers the hotkey with the OS. Changing the combination usually touches both the modifiers and the key, so one edit means two writes and two registrations. In between, a half-changed combination is briefly live. A value switched away and back is also written and registered again. One edit should lead to a single save and a single registration using the final values. An edit that restores the settings already in force should cost nothing. A change made just before the app exits must still be saved.

Today `RegisterHotkey` subscribes `OnHotKeyConfigPropertyChanged` to the cached `_hotKeyConfig`. That handler ignores every property except `Modifiers`, `Key` and `IsEnabled`. For each of those three it calls `_hotKeySettingsService.SaveConfig(_hotKeyConfig)`. Then it either calls `UpdateHotKey` with the current modifiers and key, or calls `UnregisterHotKey` when the hotkey is disabled or unsupported. The work is done once per notification, synchronously, on whatever thread raised it.

Editing a combination is rarely one notification. Going from Ctrl+Alt+T to Ctrl+Shift+K sets `Modifiers` and then `Key`. Under the present handler the first notification saves and registers Ctrl+Shift+T. That is a combination nobody asked for, and it may clash with another application's hotkey. The second notification saves and registers Ctrl+Shift+K. `SaveConfig` is a settings write, probably to disk. `UpdateHotKey` is a round trip through the OS hotkey API. So the edit costs two of each, and the intermediate registration can fail or steal a combination for a moment. Switching `IsEnabled` off and straight back on is similar: it saves, unregisters, saves again and re-registers, and ends in exactly the state it started from.

The fix I want is to coalesce. The handler keeps its early returns and its property filter. It no longer does the work itself; it queues one apply on the UI thread through `Dispatcher.UIThread.Post`, which the file already uses for the hotkey callback and the Esc handler. A new pending flag means that further notifications arriving before that apply runs only find the flag set and return. When the queued apply runs, it reads the final values from `_hotKeyConfig`. So however many properties changed, there is one save and one `UpdateHotKey` or `UnregisterHotKey`.

On top of that I remember the modifiers, key and enabled flag that were last saved and applied. The apply compares the current values with them and does nothing when they match. This covers a burst that lands back where it started. `Modifiers` and `Key` have types defined elsewhere, so I keep them as `object?` in a named tuple. The comparison uses the tuple's `Equals`, not `==`. `==` on `object` elements would compare boxes by reference and never match. `Equals` goes through the default comparer and compares boxed values by value. `IsEnabled` is used with `&&` in this file, so it is a plain `bool`. `RegisterHotkey` seeds the remembered state right before it subscribes the handler. The values read there are what the settings service returned and what the initial registration used, so they are what is stored and in force.

I considered a timer-based debounce. It adds a timer to dispose, it adds a delay the user can feel, and the delay length would be arbitrary. Posting to the dispatcher already gives the natural boundary. Changes made together in one UI-thread turn all land before the queued apply runs. If the settings are changed from a background thread, the apply still runs on the UI thread. That probably suits the hotkey service better, since the first registration already happens on the UI thread from the window's `Opened` handler. A notification that arrives after the apply has started clears nothing: the apply clears the flag before it reads the config, so a late change queues a fresh apply and is not lost.

The deferral opens one gap. The old handler saved immediately. Now a change made just before shutdown could sit in the dispatcher queue when the app stops processing it. To close that, the `Exit` handler calls the apply itself before it unregisters the hotkey. The apply begins by returning when nothing is pending, so this is free in the common case. When it does run, it clears the flag, so the copy still in the dispatcher queue becomes a no-op if it ever runs. In that rare case the final combination is registered and then immediately unregistered by the lines that follow. That is harmless, and it keeps the saved file right.

The order inside the apply stays as it was. The config is saved before it is applied, so the stored settings match even when the hotkey gets switched off. `_isHotkeyRegistered` is still set true after `UpdateHotKey` and false after `UnregisterHotKey`, so the `Exit` handler's unregistering logic is unchanged. The remembered state is updated right after the save, so it describes what is stored.

The comment on `_hotKeyConfig` says `OnHotKeyConfigPropertyChanged` reads the field rather than the event sender. That is no longer where the field is read, so the comment has to name the apply. The handler's own comment has to say that it only queues work.

A test should pin several things down. Setting `Modifiers` and then `Key` in one UI-thread turn must produce exactly one `SaveConfig` and one `UpdateHotKey`, and that call must carry the final pair. Flipping `IsEnabled` false and back to true within a turn must produce no save and no registration call. Disabling on its own must still save once and call `UnregisterHotKey`. A change followed immediately by shutdown must still reach `SaveConfig` before `UnregisterHotKey` runs, and must not save a second time when the queued copy comes up.

@@ -37,7 +37,7 @@
     private IGlobalHotKeyService? _hotKeyService;
     /// <summary>
     /// Cached hotkey settings; RegisterHotkey subscribes to its PropertyChanged, and
-    /// OnHotKeyConfigPropertyChanged reads this field rather than the event sender.
+    /// ApplyHotKeyConfig reads this field rather than the event sender.
     /// </summary>
     private HotKeyConfig? _hotKeyConfig;
     private WindowsKeyboardHandler? _keyboardHandler;
@@ -51,6 +51,16 @@
     /// Records whether a hotkey is live, so the Exit handler unregisters only what was registered.
     /// </summary>
     private bool _isHotkeyRegistered;
+    /// <summary>
+    /// Set while an apply of the hotkey settings is queued on the UI thread, so a burst of
+    /// PropertyChanged notifications leads to one save and one re-registration.
+    /// </summary>
+    private bool _isHotKeyApplyPending;
+    /// <summary>
+    /// The Modifiers, Key and IsEnabled values last saved and applied, used to skip an apply that
+    /// would change nothing.
+    /// </summary>
+    private (object? Modifiers, object? Key, bool IsEnabled)? _appliedHotKeyState;
 
     public override void Initialize()
     {
@@ -197,6 +207,10 @@
                 _keyboardHandler?.Dispose();
                 _keyboardHandler = null;
 
+                // Writes and applies a hotkey change still waiting in the UI queue, so it is not
+                // lost when the dispatcher stops before reaching it.
+                ApplyHotKeyConfig();
+
                 // Unregister only when something was registered, then dispose the service if it
                 // supports it.
                 if (_isHotkeyRegistered)
@@ -284,6 +298,9 @@
             _isHotkeyRegistered = true;
         }
 
+        // These values are what is stored and in force now, so later applies compare against them.
+        _appliedHotKeyState = (config.Modifiers, config.Key, config.IsEnabled);
+
         // Removing the handler before adding it keeps repeated calls from attaching it twice.
         config.PropertyChanged -= OnHotKeyConfigPropertyChanged;
         config.PropertyChanged += OnHotKeyConfigPropertyChanged;
@@ -302,9 +319,46 @@
             return;
         }
 
+        // Editing a hotkey usually changes several properties in a row; each notification only
+        // queues one apply on the UI thread, so the settings are written and the hotkey
+        // re-registered once per burst with the final values instead of once per property.
+        if (_isHotKeyApplyPending)
+        {
+            return;
+        }
+
+        _isHotKeyApplyPending = true;
+        Dispatcher.UIThread.Post(ApplyHotKeyConfig);
+    }
+
+    private void ApplyHotKeyConfig()
+    {
+        if (!_isHotKeyApplyPending)
+        {
+            return;
+        }
+
+        // Cleared before the config is read, so a change arriving during the apply queues another.
+        _isHotKeyApplyPending = false;
+
+        if (_hotKeyService is null || _hotKeySettingsService is null || _hotKeyConfig is null)
+        {
+            return;
+        }
+
+        (object? Modifiers, object? Key, bool IsEnabled) state =
+            (_hotKeyConfig.Modifiers, _hotKeyConfig.Key, _hotKeyConfig.IsEnabled);
+
+        // A burst that ends where it started needs neither a write nor a re-registration.
+        if (_appliedHotKeyState is { } applied && applied.Equals(state))
+        {
+            return;
+        }
+
         // Saved before it is applied, so the stored config matches even when the hotkey gets
         // switched off.
         _hotKeySettingsService.SaveConfig(_hotKeyConfig);
+        _appliedHotKeyState = state;
 
         if (_hotKeyConfig.IsEnabled && _hotKeyService.IsSupported)
         {
